MessageProvider.GetMessage is meant never to throw, yet a single misbehaving extension breaks that. If a registered provider throws, the exception reaches the screen that only wanted a text, and the remaining providers are never asked. Registering an extension while a lookup is running can upset the lookup too, and a known message whose text was set to null comes back as null. A lookup should always end in a string: the first available text, or else the key. A failing extension must still leave a trace for whoever maintains it, without flooding the output.

GetMessage carries the remark "Please do not throw an exception", and the class summary says callers always get a string back. The body keeps that promise only as long as everyone else behaves. It calls extension.Value.GetMessage(key) directly inside the foreach, so whatever a provider throws goes straight through to the caller.

That matters more here than in most lookups. A text is often wanted because something has already gone wrong and a screen is about to explain it. If fetching the explanation throws, the operator loses the original error and probably gets a much less helpful one. The provider that fails may also have nothing to do with the key, because every extension is asked in turn until one answers.

Take two extensions, "orders" and "stock", enumerated in that order, and the key "MSG_FOO", which only "stock" knows as "Out of stock". Suppose "orders" looks keys up with an indexer and throws KeyNotFoundException for anything unfamiliar. Under the present lines GetMessage("MSG_FOO") ends in that exception and "stock" is never consulted. Under the new lines the failure of "orders" counts as not knowing the key, the loop moves on, and the caller receives "Out of stock". If "stock" does not know the key either, the result is "MSG_FOO" itself, as for any unknown key.

The second hole is the built-in table. KnownMessages returns the live dictionary, so a caller can store null under a key. TryGetValue then succeeds with msg set to null and GetMessage returns null, which contradicts the promise of a string. I require the text to be non-null before returning it. With "MSG_FOO" stored as null, the present result is null; the new one is whatever an extension offers, or "MSG_FOO" when none does. An empty string stored on purpose still comes back as an empty string, because only null is treated as missing.

The third hole is the enumeration itself. GetMessage walks s_extensions directly while AddExtension writes to the same static dictionary. If another thread registers a provider in the middle of a lookup, or a provider registers one from inside its own GetMessage, the enumerator probably throws, as the standard dictionary's does when an entry is added. A try around the provider call alone would not catch that, since the exception comes from the loop and not from the provider.

For that reason the lookup works on a copy. GetExtensions fills a list from s_extensions under a lock, and AddExtension does its check and its write under the same lock. The copy is made in the dictionary's enumeration order, so which provider wins when several know a key does not change. A provider registered during a lookup is simply first asked in the next one.

I considered holding the lock for the whole loop, which would avoid the copy. That would mean running foreign code under our lock: a slow provider would hold up every other lookup that gets past the built-in texts, and a provider that waits for another thread doing a lookup of its own could deadlock. The list is most likely short, and it is only built when the built-in table has no text for the key, so the copy is a small price.

Where to catch is the other decision. One try around the entire loop would keep the exception from the caller but would still stop the search at the first broken provider, so "stock" in the example would stay unheard. Catching per provider, in GetExtensionMessage, gives each extension its own chance. I catch Exception and not a list of types because IMessageProvider is an open extension point and I have no basis for guessing what implementations throw.

Swallowing everything silently would trade one problem for another: a broken provider would look exactly like one that lacks a text, and its author would see raw keys on screen with no hint why. So the failure goes to Trace.TraceWarning with the extension id, the key and the full exception. Trace is in the standard library and lets the host decide where the output ends up, which suits a static class that has no logger handed to it.

A provider that throws for every unknown key would then write a warning on every such lookup, and screens may ask for the same texts again and again. I therefore report only the first failure per extension id, remembered in s_reportedExtensions. The cost is that a later, different failure of the same extension goes unreported until its id is registered again. I accept that: the first report already names the extension and carries the stack trace, which is enough to start a repair.

AddExtension removes the id from s_reportedExtensions whenever a provider is stored. Replacing a provider is how a host would swap in a repaired one, and if the replacement fails as well, that is news. There is a narrow race in which an old provider fails just after its replacement is registered, and so uses up the new one's report. It affects only diagnostics, never the returned text, so I leave it alone.

Remembering failures makes a lookup write to shared state, which it does not do today, so that write needs protection. It takes the same lock as the registry, and the lock is released before the trace call so that a slow listener does not block registrations. A trace listener that itself throws would still get through; that is a fault in the host's own configuration, and I do not want a second layer of catching around the reporting. The built-in table stays unsynchronised, because callers hold the live dictionary and a lock in this class could not bind them.

Signatures stay as they are, and so does the validation of AddExtension's arguments. The noticeable differences are that exceptions from extensions no longer reach the caller of GetMessage, that a null known text falls through to the extensions and then to the key, and that warnings appear in the trace output. The comments that describe precedence and the meaning of a null result need to say this too, since a key present with a null text can now be answered by an extension.

A test should register a throwing provider and a working one and check that the working one's text comes back whichever of the two is enumerated first. It should check that the key is returned when only the throwing provider exists, that a null in KnownMessages yields the key, and that a provider calling AddExtension from its own GetMessage does not break the lookup. With a listener attached, two failing lookups should give one warning, and registering the id again should allow one more. As the tables are static, such tests need ids and keys of their own.

@@ -1,13 +1,15 @@
 /*
  * Resolves message keys to English display text for the slim screens. A static constructor fills a
  * built-in table of key/text pairs, and AddExtension registers further providers under an id.
- * GetMessage looks in the built-in table first, then asks each registered extension in turn. If no
- * one knows the key, it returns the key itself, so callers always get a string back. Both tables
- * are static and shared by the whole process, and KnownMessages hands out the live built-in table,
- * so callers can add or replace its texts as well.
+ * GetMessage looks in the built-in table first, then asks each registered extension in turn. An
+ * extension that throws is reported as a trace warning and passed over. If no one knows the key,
+ * it returns the key itself, so callers always get a string back. Both tables are static and
+ * shared by the whole process, and KnownMessages hands out the live built-in table, so callers can
+ * add or replace its texts as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Resources;
 
@@ -73,13 +75,24 @@
 
     /// <summary>
     /// Keyed by extension id; GetMessage tries the providers in whatever order this dictionary
-    /// enumerates them.
+    /// enumerates them. Only used while holding s_extensionsLock.
     /// </summary>
     private static TordeniaDictionary<String, IMessageProvider> s_extensions = new TordeniaDictionary<String, IMessageProvider>();
     private static TordeniaDictionary<String, String> s_knownMessages = new TordeniaDictionary<String, String>();
 
     /// <summary>
-    /// Returns the live dictionary, not a copy.
+    /// Guards s_extensions and s_reportedExtensions; never held while an extension is running.
+    /// </summary>
+    private static readonly Object s_extensionsLock = new Object();
+
+    /// <summary>
+    /// Ids of the extensions whose first failure has been reported already.
+    /// </summary>
+    private static readonly Dictionary<String, Boolean> s_reportedExtensions = new Dictionary<String, Boolean>();
+
+    /// <summary>
+    /// Returns the live dictionary, not a copy. GetMessage treats a key with a null text as
+    /// unknown.
     /// </summary>
     public static TordeniaDictionary<String, String> KnownMessages {
       get {
@@ -97,16 +110,22 @@
 
       // Registering an id that is already present replaces its provider instead of calling Add
       // again, so each id keeps exactly one provider.
-      if (s_extensions.ContainsKey(extensionId)) {
-        s_extensions[extensionId] = extension;
-      } else {
-        s_extensions.Add(extensionId, extension);
-      }
-    }
-
-    /// <summary>
-    /// Built-in texts take precedence, so an extension cannot override a key that is already in
-    /// s_knownMessages.
+      lock (s_extensionsLock) {
+        if (s_extensions.ContainsKey(extensionId)) {
+          s_extensions[extensionId] = extension;
+        } else {
+          s_extensions.Add(extensionId, extension);
+        }
+
+        // A newly registered provider gets its own first failure report.
+        s_reportedExtensions.Remove(extensionId);
+      }
+    }
+
+    /// <summary>
+    /// Built-in texts take precedence, so an extension cannot override a key that has a text in
+    /// s_knownMessages. An exception thrown by an extension does not reach the caller; the next
+    /// extension is asked instead.
     /// </summary>
     public static String GetMessage(String key) {
       // Please do not throw an exception
@@ -117,14 +136,15 @@
 
       String msg = null;
 
-      if (s_knownMessages.TryGetValue(key, out msg)) {
+      // Callers can change the known messages, so a key may be present with a null text.
+      if (s_knownMessages.TryGetValue(key, out msg) && msg != null) {
         return msg;
       }
 
-      foreach (KeyValuePair<string, IMessageProvider> extension in s_extensions) {
-        // A null result means the extension does not know the key; any non-null result, even an
-        // empty string, stops the search.
-        msg = extension.Value.GetMessage(key);
+      foreach (KeyValuePair<String, IMessageProvider> extension in GetExtensions()) {
+        // A null result means the extension does not know the key or failed on it; any non-null
+        // result, even an empty string, stops the search.
+        msg = GetExtensionMessage(extension.Key, extension.Value, key);
 
         if (msg != null) {
           return msg;
@@ -135,5 +155,49 @@
       // text shows on screen as its raw key.
       return key;
     }
+
+    /// <summary>
+    /// Copies the registered extensions in dictionary order, so an extension registered during a
+    /// lookup cannot break the enumeration.
+    /// </summary>
+    private static List<KeyValuePair<String, IMessageProvider>> GetExtensions() {
+      List<KeyValuePair<String, IMessageProvider>> extensions = new List<KeyValuePair<String, IMessageProvider>>();
+
+      lock (s_extensionsLock) {
+        foreach (KeyValuePair<String, IMessageProvider> extension in s_extensions) {
+          extensions.Add(extension);
+        }
+      }
+
+      return extensions;
+    }
+
+    /// <summary>
+    /// Asks a single extension; a failure is reported and then counts as not knowing the key.
+    /// </summary>
+    private static String GetExtensionMessage(String extensionId, IMessageProvider extension, String key) {
+      try {
+        return extension.GetMessage(key);
+      } catch (Exception ex) {
+        ReportExtensionFailure(extensionId, key, ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Only the first failure of an extension is traced, because a broken one may fail on every
+    /// lookup.
+    /// </summary>
+    private static void ReportExtensionFailure(String extensionId, String key, Exception exception) {
+      lock (s_extensionsLock) {
+        if (s_reportedExtensions.ContainsKey(extensionId)) {
+          return;
+        }
+
+        s_reportedExtensions.Add(extensionId, true);
+      }
+
+      Trace.TraceWarning("Message extension '{0}' failed on key '{1}' and was passed over: {2}", extensionId, key, exception);
+    }
   }
 }
